The ambient light sheet only offers a color picker, so making the light a little dimmer or brighter means choosing a whole new color and guessing at the same tint. Please add a brightness control to the sheet, shown as a percentage from 0 to 100, that dims or brightens the current color while keeping its tint. It should follow the color when that is picked, loaded, reset or refreshed. Going down to black and back up must not lose the tint. Brightness changes should reach the live light and raise SheetPropertyChanged, as color changes do.

Apart from the Load and Reset buttons, the sheet has one way to change the ambient light: the user changes the color in colorPickEditColor, and the ColorChanged handler writes that color to LightColor and raises SheetPropertyChanged. The strength of an ambient light is carried by that same color, because a darker color is a weaker light. So the most common adjustment, a bit more or a bit less of the same light, has to be made by picking an entirely new color. Nothing in the handler or in SetControlsToClassValues helps the user hold the tint.

Take a light at (200, 100, 50). To bring it to half of full brightness today, the user has to find something close to (128, 64, 32) in the picker by hand. If they land on (128, 70, 40), the handler writes exactly that and the tint has drifted. With a slider, the 200 in the strongest channel reads as 78 percent, and moving to 50 gives a strongest channel of 128 with the others in proportion, so (128, 64, 32).

I define brightness as the strongest of the three channels relative to 255. That makes 100 percent the brightest color with the same proportions, and no channel can overflow while scaling. The Color structure has its own GetBrightness, but that is the lightness of the HSL model, where pure red sits at one half and full lightness is white. A slider on that scale would wash the tint out at the top, which is the opposite of what is wanted.

I considered giving the light a separate intensity value, but that would need a new property on the light and a new stored setting. The header says Save copies the live light into the stored scene settings, so a brightness that lives entirely inside the color goes along with the existing color, and the stored format stays alone. The cost is that brightness has to be derived from the color each time, which is cheap.

The real difficulty is rounding and black. If each slider step scaled the color currently in the light, the channels would lose precision on the way down, and at 0 percent everything becomes (0, 0, 0) with no proportions left to recover. I therefore keep a base color, m_colorBrightnessBase, and always scale from that. Dragging (200, 100, 50) to 0 and back to 50 gives (128, 64, 32) again, because the base never moves while the slider does.

Percent steps are coarser than channel values, so the starting position needs care. 78 percent corresponds to a strongest channel of 199 after rounding, not 200. If the slider returned to where it began and produced (199, 100, 50), the user would have lost a step for nothing. GetColorAtBrightness therefore returns the base itself when the requested percentage is the base's own, so coming back to 78 gives exactly (200, 100, 50).

Black needs a rule of its own when it arrives from the picker or the light rather than from the slider. It has no tint to scale, and dividing by its strongest channel would divide by zero. In that case I take white as the base and put the slider at 0, so raising the brightness gives a neutral gray. That is the least surprising reading of black, and it keeps the base from ever having a strongest channel of zero.

Those two rules pull against each other on a refresh. After the slider reaches 0, the live light is black, and anything that then calls SetControlsToClassValues would look like black arriving from outside and would throw the tint away. xUCFunctionControl does call RefreshSheet on this control after subscribing to its event, and it is probably possible for a refresh to follow a change as well. So SetBrightnessToColor first checks whether the incoming color is what the slider already stands for, and keeps the base if so.

I compare with ToArgb rather than with the equality operator, because a named color and a color built from channels count as different even when their values match. Black picked from a palette and black computed by scaling should be treated alike here. Alpha is carried over from the base unchanged, as dimming is no reason to alter it.

The existing m_nDoBlockEvents flag is the natural guard, since the picker and the slider now write to each other. A slider move sets the picker, which fires ColorChanged; a picked color sets the slider, which fires ValueChanged. Without blocking, each would run the other's handler and the event would be raised twice for one user action. Both handlers hold the flag only while writing the other control, and release it before raising SheetPropertyChanged. The flag's comment says it is true only while SetControlsToClassValues writes the picker, which stops being correct, so it has to be reworded, and the header should describe the slider too.

The slider handler writes LightColor directly, the same way the ColorChanged handler does, without an extra update call. The picker already relies on that assignment being enough to change the live light, so the slider should need nothing more. What subscribers do is a separate matter: dragging raises SheetPropertyChanged once per step, so it is worth checking that the owning control's handler is cheap enough for that. I do not want to throttle it here, because the light should follow the drag.

For the control itself I use TrackBarControl from the editors library that already supplies the picker and the labels. It sits under the picker at the same left edge and width, with a caption in the label column and the percentage to its right. Its handler is attached after its range is set, so setting the range does not run the handler. Arrow keys move by 1 and page keys by 10, which gives both fine and quick adjustment. The caption is a plain string, like the existing "Color:" label.

Very dark colors are the remaining edge. A color such as (1, 0, 0) rounds to 0 percent, so position 0 returns that color rather than pure black, and moving to 100 gives (255, 0, 0). The difference from black is a single channel step, and preserving an exact picked color matters more to me than forcing the bottom position to zero.

A test should pin down the scaling first: (200, 100, 50) reads as 78, goes to (128, 64, 32) at 50, to black at 0, and back to itself at 78. It should then refresh the sheet while the slider is at 0 and confirm the tint survives, and pick black from another color and confirm that 50 percent gives (128, 128, 128). Finally it should count events: one SheetPropertyChanged for each slider step, one for each picked color, and none for RefreshSheet.

@@ -3,8 +3,10 @@
  * SheetInitialize must run first: it captures the light set, builds the toolbar and palette, and
  * fills the color picker. The Load and Reset toolbar buttons, and color changes made by the user,
  * each change the live light and then raise SheetPropertyChanged. Save copies the live light into
- * the stored scene settings. Whenever the code itself writes to the picker, the m_nDoBlockEvents
- * flag stops ColorChanged from writing the value back to the light or raising the event.
+ * the stored scene settings. The brightness slider scales the light's color and keeps its tint; it
+ * has no setting of its own, because the result is simply another light color. Whenever the code
+ * itself writes to the picker or the slider, the m_nDoBlockEvents flag stops their change handlers
+ * from writing the value back to the light or raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,16 @@
 	private QUAMERA.HMES.OpenGL.Light.Lights m_cLights;
 
 	/// <summary>
-	/// True only while SetControlsToClassValues writes the picker, so that programmatic updates are
-	/// not treated as user edits.
+	/// True only while the code writes the picker or the brightness slider, so that programmatic
+	/// updates are not treated as user edits.
 	/// </summary>
 	private bool m_nDoBlockEvents;
+
+	/// <summary>
+	/// The color that the brightness slider scales. It stays fixed while the slider moves, so the
+	/// tint survives rounding and a trip down to black. It is never black itself.
+	/// </summary>
+	private System.Drawing.Color m_colorBrightnessBase = System.Drawing.Color.White;
 
 	/// <summary>
 	/// These indexes follow the order of the AddImage calls in SheetInitialize, where the same
@@ -39,6 +47,13 @@
 
 	private const int IMAGE_INDEX_TOOLBAR_SETTINGSRESET = 2;
 
+	/// <summary>
+	/// Brightness is the strongest color channel relative to COLOR_CHANNEL_MAX, in percent.
+	/// </summary>
+	private const int BRIGHTNESS_PERCENT_MAX = 100;
+
+	private const int COLOR_CHANNEL_MAX = 255;
+
 	private DevExpress.Utils.ImageCollection m_imageCollectionMain;
 
 	private const string TOOLBAR_ID_SETTINGSLOAD = "ID_ToolbarSettingsLoad";
@@ -54,6 +69,12 @@
 	private DevExpress.XtraEditors.LabelControl labelControlTitle;
 
 	private DevExpress.XtraEditors.ColorPickEdit colorPickEditColor;
+
+	private DevExpress.XtraEditors.LabelControl labelControlBrightness;
+
+	private DevExpress.XtraEditors.TrackBarControl trackBarControlBrightness;
+
+	private DevExpress.XtraEditors.LabelControl labelControlBrightnessValue;
 
 	private DevExpress.XtraBars.BarManager barManagerMain;
 
@@ -172,10 +193,31 @@
 		if (!m_nDoBlockEvents)
 		{
 			m_cLights.AmbientLight.LightColor = ((ColorEdit)colorPickEditColor).Color;
+			m_nDoBlockEvents = true;
+			SetBrightnessToColor(((ColorEdit)colorPickEditColor).Color);
+			m_nDoBlockEvents = false;
 			OnSheetPropertyChanged(new EventArgs());
 		}
 	}
 
+	/// <summary>
+	/// Handles the user's brightness changes. The picker is updated with its handler blocked, so
+	/// each slider step raises the change event only once.
+	/// </summary>
+	private void trackBarControlBrightness_ValueChanged(object sender, EventArgs e)
+	{
+		if (!m_nDoBlockEvents)
+		{
+			System.Drawing.Color color = GetColorAtBrightness(m_colorBrightnessBase, trackBarControlBrightness.Value);
+			m_nDoBlockEvents = true;
+			((ColorEdit)colorPickEditColor).Color = color;
+			m_nDoBlockEvents = false;
+			SetBrightnessValueText();
+			m_cLights.AmbientLight.LightColor = color;
+			OnSheetPropertyChanged(new EventArgs());
+		}
+	}
+
 	protected virtual void OnSheetPropertyChanged(EventArgs e)
 	{
 		SheetPropertyChanged?.Invoke(this, e);
@@ -192,14 +234,79 @@
 	}
 
 	/// <summary>
-	/// The flag must be set before the Color assignment and cleared after it, since that assignment
-	/// fires ColorChanged.
+	/// The flag must be set before the picker and the slider are written and cleared after it,
+	/// since those assignments fire ColorChanged and ValueChanged.
 	/// </summary>
 	private void SetControlsToClassValues()
 	{
 		m_nDoBlockEvents = true;
 		((ColorEdit)colorPickEditColor).Color = m_cLights.AmbientLight.LightColor;
+		SetBrightnessToColor(((ColorEdit)colorPickEditColor).Color);
 		m_nDoBlockEvents = false;
+	}
+
+	/// <summary>
+	/// Moves the slider and its base color to a color that comes from the picker or the live light.
+	/// The caller must hold m_nDoBlockEvents, since the Value assignment fires ValueChanged.
+	/// </summary>
+	private void SetBrightnessToColor(System.Drawing.Color color)
+	{
+		// A color that the slider already stands for keeps its base. Otherwise a refresh at 0
+		// percent would see only black and lose the tint.
+		System.Drawing.Color colorCurrent = GetColorAtBrightness(m_colorBrightnessBase, trackBarControlBrightness.Value);
+		if (colorCurrent.ToArgb() != color.ToArgb())
+		{
+			if (GetStrongestChannel(color) > 0)
+			{
+				m_colorBrightnessBase = color;
+			}
+			else
+			{
+				// Black has no tint to scale, so it brightens through neutral grays.
+				m_colorBrightnessBase = System.Drawing.Color.FromArgb(color.A, COLOR_CHANNEL_MAX, COLOR_CHANNEL_MAX, COLOR_CHANNEL_MAX);
+			}
+			trackBarControlBrightness.Value = GetBrightnessPercent(color);
+		}
+		SetBrightnessValueText();
+	}
+
+	private void SetBrightnessValueText()
+	{
+		((Control)(object)labelControlBrightnessValue).Text = trackBarControlBrightness.Value.ToString() + " %";
+	}
+
+	private static int GetStrongestChannel(System.Drawing.Color color)
+	{
+		return Math.Max(color.R, Math.Max(color.G, color.B));
+	}
+
+	/// <summary>
+	/// Rounds to the nearest percent.
+	/// </summary>
+	private static int GetBrightnessPercent(System.Drawing.Color color)
+	{
+		return (GetStrongestChannel(color) * BRIGHTNESS_PERCENT_MAX + COLOR_CHANNEL_MAX / 2) / COLOR_CHANNEL_MAX;
+	}
+
+	/// <summary>
+	/// Scales all channels of the base color by the same factor, so that the strongest one reaches
+	/// the given brightness. The base color must not be black.
+	/// </summary>
+	private static System.Drawing.Color GetColorAtBrightness(System.Drawing.Color colorBase, int nPercent)
+	{
+		// Percent steps are coarser than channel values, so the base's own position returns the
+		// base exactly instead of a rounded neighbor.
+		if (nPercent == GetBrightnessPercent(colorBase))
+		{
+			return colorBase;
+		}
+		int nStrongest = GetStrongestChannel(colorBase);
+		int nTarget = (nPercent * COLOR_CHANNEL_MAX + BRIGHTNESS_PERCENT_MAX / 2) / BRIGHTNESS_PERCENT_MAX;
+		return System.Drawing.Color.FromArgb(
+			colorBase.A,
+			(colorBase.R * nTarget + nStrongest / 2) / nStrongest,
+			(colorBase.G * nTarget + nStrongest / 2) / nStrongest,
+			(colorBase.B * nTarget + nStrongest / 2) / nStrongest);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -225,6 +332,9 @@
 		labelControlColor = new DevExpress.XtraEditors.LabelControl();
 		labelControlTitle = new DevExpress.XtraEditors.LabelControl();
 		colorPickEditColor = new DevExpress.XtraEditors.ColorPickEdit();
+		labelControlBrightness = new DevExpress.XtraEditors.LabelControl();
+		trackBarControlBrightness = new DevExpress.XtraEditors.TrackBarControl();
+		labelControlBrightnessValue = new DevExpress.XtraEditors.LabelControl();
 		barManagerMain = new DevExpress.XtraBars.BarManager(components);
 		barToolbarMain = new DevExpress.XtraBars.Bar();
 		standaloneBarDockControlMain = new DevExpress.XtraBars.StandaloneBarDockControl();
@@ -233,6 +343,7 @@
 		barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
 		barDockControlRight = new DevExpress.XtraBars.BarDockControl();
 		((System.ComponentModel.ISupportInitialize)((ColorPickEditBase)colorPickEditColor).Properties).BeginInit();
+		((System.ComponentModel.ISupportInitialize)trackBarControlBrightness.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)barManagerMain).BeginInit();
 		((Control)(object)this).SuspendLayout();
 		labelControlColor.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
@@ -263,6 +374,29 @@
 		((Control)(object)colorPickEditColor).Size = new System.Drawing.Size(131, 20);
 		((Control)(object)colorPickEditColor).TabIndex = 3;
 		((ColorEdit)(object)colorPickEditColor).ColorChanged += new System.EventHandler(colorPickEditColor_ColorChanged);
+		labelControlBrightness.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+		((Control)(object)labelControlBrightness).Location = new System.Drawing.Point(9, 97);
+		((Control)(object)labelControlBrightness).Margin = new System.Windows.Forms.Padding(9, 0, 3, 0);
+		((Control)(object)labelControlBrightness).Name = "labelControlBrightness";
+		((Control)(object)labelControlBrightness).Size = new System.Drawing.Size(79, 15);
+		((Control)(object)labelControlBrightness).TabIndex = 4;
+		((Control)(object)labelControlBrightness).Text = "Brightness:";
+		((Control)(object)trackBarControlBrightness).Location = new System.Drawing.Point(94, 93);
+		((Control)(object)trackBarControlBrightness).Name = "trackBarControlBrightness";
+		trackBarControlBrightness.Properties.Minimum = 0;
+		trackBarControlBrightness.Properties.Maximum = BRIGHTNESS_PERCENT_MAX;
+		trackBarControlBrightness.Properties.SmallChange = 1;
+		trackBarControlBrightness.Properties.LargeChange = 10;
+		trackBarControlBrightness.Properties.TickFrequency = 10;
+		((Control)(object)trackBarControlBrightness).Size = new System.Drawing.Size(131, 45);
+		((Control)(object)trackBarControlBrightness).TabIndex = 5;
+		trackBarControlBrightness.ValueChanged += new System.EventHandler(trackBarControlBrightness_ValueChanged);
+		labelControlBrightnessValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+		((Control)(object)labelControlBrightnessValue).Location = new System.Drawing.Point(231, 97);
+		((Control)(object)labelControlBrightnessValue).Name = "labelControlBrightnessValue";
+		((Control)(object)labelControlBrightnessValue).Size = new System.Drawing.Size(45, 15);
+		((Control)(object)labelControlBrightnessValue).TabIndex = 6;
+		((Control)(object)labelControlBrightnessValue).Text = "0 %";
 		barManagerMain.Bars.AddRange(new DevExpress.XtraBars.Bar[1] { barToolbarMain });
 		barManagerMain.DockControls.Add(barDockControlTop);
 		barManagerMain.DockControls.Add(barDockControlBottom);
@@ -312,6 +446,9 @@
 		((Control)(object)this).Controls.Add((Control)(object)colorPickEditColor);
 		((Control)(object)this).Controls.Add((Control)(object)labelControlTitle);
 		((Control)(object)this).Controls.Add((Control)(object)labelControlColor);
+		((Control)(object)this).Controls.Add((Control)(object)labelControlBrightness);
+		((Control)(object)this).Controls.Add((Control)(object)trackBarControlBrightness);
+		((Control)(object)this).Controls.Add((Control)(object)labelControlBrightnessValue);
 		((Control)(object)this).Controls.Add((Control)(object)barDockControlLeft);
 		((Control)(object)this).Controls.Add((Control)(object)barDockControlRight);
 		((Control)(object)this).Controls.Add((Control)(object)barDockControlBottom);
@@ -319,6 +456,7 @@
 		((Control)(object)this).Name = "xUCLightsAmbient";
 		((Control)(object)this).Size = new System.Drawing.Size(400, 570);
 		((System.ComponentModel.ISupportInitialize)((ColorPickEditBase)colorPickEditColor).Properties).EndInit();
+		((System.ComponentModel.ISupportInitialize)trackBarControlBrightness.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize)barManagerMain).EndInit();
 		((Control)(object)this).ResumeLayout(false);
 		((Control)(object)this).PerformLayout();
